An inventory card only looks right if it was on its front face, showing a similar item, when it was set up again. Set up a card that is showing its info face and the hidden animal model stays hidden and the lock is lost, so a locked item can offer Buy. Building images stay shrunk after a 256-pixel sprite, and an animal with no habitat flag keeps the previous animal's frame.

Setting up a card should give a clean front whatever it showed before: model and lock back, normal image scale, no frame when no habitat applies, and any pending aquatic layer switch finished at once. Flipping should otherwise look as it does today.

The card keeps state across flips in _State, _instance, _animalprefabRef and _lockWasActive. That works while the only route from the info face to the front is the second ShowNow call. SetupView is public, though, and the inventory scroller calls it directly after handing over the animal parent. The scroller also unsubscribes its click handlers before subscribing them, which suggests the same card is probably set up more than once.

The restoring work sits in ShowNow, in the branch for _State == false. That branch reactivates the model, sets the lock object from _lockWasActive, and only then calls SetupView. A direct SetupView call skips all of it, yet still sets _State back to true. From then on the card believes it is on its front face while the model and the lock are still hidden, and nothing remembers that they need to come back.

Take a locked animal card that is flipped to its info face. _lockWasActive is true, the lock object is inactive and the model is inactive. If SetupView now runs with another item, the present lines leave the lock inactive, and the comment in ShowNow says SetupView reads the lock's activeSelf to decide whether to show the buy button. So Buy can appear on a card that was locked. With the restoration inside SetupView, the lock is active again before that decision is made.

The same reuse problem shows in two front-face widgets. A building sprite whose texture is 256 pixels wide sets localScale to 0.8 on each axis, and no branch ever sets it back. If the card next draws a sprite 128 pixels wide, the image stays at 0.8. Under the new lines the second sprite is drawn at the scale the image had before the view first changed it, which is 1 if the prefab uses 1.

The habitat frames have a similar gap. The chain tests for a hybrid entry, then IsCommonBioma, IsOtherBioma and IsOwnBioma, and has no final branch. After a hybrid, frame 3 is active; if the next animal matches none of the tests, frame 3 stays active and the card claims a hybrid that isn't one. The new selection returns NoBiomaFrame, which is -1, and the loop that compares every index with it turns all the frames off.

I considered having the scroller flip a card back before reusing it. That would make every caller responsible for private state it has no access to, and a caller that forgot would bring the problem back. SetupView already promises to build the front face, so it is the right owner. ShowNow then becomes simpler too: its way back to the front is SetupView plus the aquatic delay, and there is one restoration path instead of two.

The restoration runs inside the branch where the archetype is found, before the widgets are filled in. It has to come early because the lock must be settled before the buy button is decided. It is guarded by !_State, so a card already on its front face does not have its lock touched. If the archetype is missing, the card now stays wholly on the info face rather than getting its model and lock back around a front that was never rebuilt.

The lock needs some care. A caller could have activated it for the new item before calling SetupView, and writing _lockWasActive over it unconditionally would replace that with the old item's value. I therefore only activate the lock when it was active before, and never deactivate it here. For an ordinary flip this gives the same result, because the info face leaves the lock inactive and a remembered false simply leaves it that way.

For the model I rely on _animalprefabRef rather than on the type of _instance. When SetupView starts, _instance still refers to the previous item and the incoming one may be a building, so asking about either archetype is a roundabout way of asking whether something was hidden. The reference answers that directly. Clearing it after restoration also stops a later flip of a building from waking a model left over from an earlier animal. Unity's null comparison covers a model that has been destroyed in the meantime.

The aquatic delay is the part most easily broken by moving code. Today the meshes are gathered while the model is still inactive, put on layer 0, and moved to layer 8 by an Invoke after 0.3 seconds. I keep gathering them before the model is activated, since GetComponentsInChildren without the inactive option probably returns a different set afterwards, and this change should not alter that effect. The layer assignment moves to just after SetupView, which is still within the same call.

That order lets SetupView settle a switch left over from an earlier flip without cancelling the one ShowNow is about to start. If a card is reused 0.1 seconds into the delay, the old meshes go to layer 8 immediately and the pending Invoke is cancelled. It also covers two quick flips, where the first Invoke would otherwise fire during the second delay and end it early. A plain refresh during the delay ends it early as well, which I accept because setup should leave nothing pending.

ActiveSkinmesh now has to tolerate destroyed renderers. The scroller may well replace its models before it sets the cards up, and finishing the switch from SetupView would then touch dead objects. The present loop would hit the same thing when its Invoke fires. Skipping destroyed entries is correct here, since there is no layer left to repair on them.

For the image scale I read the original value the first time a building is drawn instead of in Awake. Awake doesn't run on an inactive card, so a card set up before it is activated would otherwise reset its image to a zero scale. A nullable Vector3 keeps "not read yet" distinct from any real scale. I prefer this to assuming Vector3.one, because the prefab may use something else, and cards that never meet a 256-pixel sprite must keep looking as they do now.

Tests should pin the transitions rather than single setups. Flip a locked animal card to the info face, call SetupView with a building, and expect the lock and the old model to be active. Draw a 256-pixel sprite and then a narrower one, and expect the original scale. Show a hybrid and then an animal with no habitat flag, and expect no active frame. Finally, flip an aquatic card there and back, and check that the meshes gathered still reach layer 8 only after 0.3 seconds.

@@ -3,8 +3,10 @@
  * info face. SetupView looks the archetype up in the "ArchetypeDB" document. Buildings get a
  * sprite; animals get a habitat frame, a level label and a star rarity. ShowNow flips the card to
  * the info face, hiding the front widgets and the matching animal model under the animal parent.
- * The next call puts them back and rebuilds the front through SetupView. _State, _instance,
- * _animalprefabRef and _lockWasActive carry the card's state from one flip to the next.
+ * The next call rebuilds the front through SetupView. A card can be given another item on either
+ * face, so SetupView itself puts back what the info face hid and clears what the previous item
+ * left on the widgets. _State, _instance, _animalprefabRef and _lockWasActive carry the card's
+ * state from one flip to the next.
  */
 using Game;
 using Game.Docs.Shared;
@@ -86,7 +88,17 @@
 
 	const int TotalAnimalPerHabitat = 2;
 
+	// Positions in _biomaFrames. NoBiomaFrame matches no position, so it hides every frame.
+	const int NoBiomaFrame = -1;
+	const int OwnBiomaFrame = 0;
+	const int CommonBiomaFrame = 1;
+	const int OtherBiomaFrame = 2;
+	const int HybridBiomaFrame = 3;
+
 	private ArchetypeInstance _instance;
+	/// <summary>
+	/// The animal model the info face hid; null while the front face is shown.
+	/// </summary>
 	private GameObject _animalprefabRef;
 	private SkinnedMeshRenderer[] _skinedmeshs;
 	/// <summary>
@@ -99,6 +111,10 @@
 	/// can bring it back as it was.
 	/// </summary>
 	private bool _lockWasActive;
+	/// <summary>
+	/// Scale of the item image before this view first changed it; empty until a building is drawn.
+	/// </summary>
+	private Vector3? _itemImageScale;
 
 	public ControlInput BuyButton
 	{
@@ -111,8 +127,9 @@
     }
 
 	/// <summary>
-	/// Builds the front face; every widget the info face changes is set again here, which is why
-	/// ShowNow can return to the front by calling this method.
+	/// Builds the front face, whichever face and item the card showed before. Everything the info
+	/// face changes is set again here, including the lock and the animal model it hid, so both
+	/// ShowNow and a caller with a new item can rely on this method alone.
 	/// </summary>
 	public void SetupView(ArchetypeInstance instance)
 	{
@@ -122,6 +139,14 @@
 		{
 			_itemImage.gameObject.SetActive(true);
 			_quantityText.gameObject.SetActive(false);
+
+			FinishLayerSwitch();
+			// This must come before the buy button is decided below, because that reads the
+			// lock's activeSelf.
+			if (!_State)
+			{
+				RestoreHiddenByInfoFace();
+			}
 			
 			// Any archetype that is not an AnimalArchetype is drawn as a building: a sprite only,
 			// with no stars, level label or habitat frames.
@@ -134,56 +159,15 @@
 
 				_itemImage.sprite = ResourceManager.GetBuildingSprite(archetype);
 
-				// Sprites whose texture is exactly 256 pixels wide are drawn at 0.8 scale; the
-				// scale is not reset for other widths.
-				if(_itemImage.sprite != null && _itemImage.sprite.texture != null)
-				{
-					if(_itemImage.sprite.texture.width == 256)
-					{
-						_itemImage.rectTransform.localScale = new Vector3(0.8f,0.8f,0.8f);
-					}
-				}
+				FitItemImage();
 
 			}else
 			{
-				// The four frames are exclusive: 3 for a hybrid, 1 for a common habitat, 2 for
-				// another habitat, 0 for its own habitat. If no check matches, the frames keep
-				// their earlier state.
 				_biomaFrames[0].transform.parent.gameObject.SetActive(true);
 
 				var animalInstance = instance as AnimalInstance;
-				var aa = animalInstance.Archetype as AnimalArchetype;
-
-				AnimalDocument animalDoc = Singleton<DocumentService>.Instance.GetDocument<AnimalDocument>("Animal");
-				AnimalDocument.HybridData Data;
-				// The hybrid test comes first, so an animal with an entry in the Animal document's
-				// ChildrenData shows frame 3 even when a habitat flag is also set.
-				if (animalDoc.ChildrenData.TryGetValue(aa.Id, out Data))
-				{
-					_biomaFrames[0].SetActive(false);
-					_biomaFrames[1].SetActive(false);
-					_biomaFrames[2].SetActive(false);
-					_biomaFrames[3].SetActive(true);
-				}
-				else if (aa.IsCommonBioma) {
-					_biomaFrames[0].SetActive(false);
-					_biomaFrames[1].SetActive(true);
-					_biomaFrames[2].SetActive(false);
-					_biomaFrames[3].SetActive(false);
-
-				}else if (aa.IsOtherBioma) {
-					_biomaFrames[0].SetActive(false);
-					_biomaFrames[1].SetActive(false);
-					_biomaFrames[2].SetActive(true);
-					_biomaFrames[3].SetActive(false);
-
-				}else if (aa.IsOwnBioma) {
-					_biomaFrames[0].SetActive(true);
-					_biomaFrames[1].SetActive(false);
-					_biomaFrames[2].SetActive(false);
-					_biomaFrames[3].SetActive(false);
-
-				}
+				ShowBiomaFrame(SelectBiomaFrame(animalInstance.Archetype as AnimalArchetype));
+
 				_levelTxt.text = instance.Level.ToString();
 				_itemStarRarity.gameObject.SetActive(true);
 				// The star rarity comes from the level alone: below 21 is Common, 21 to 25 Exotic,
@@ -243,6 +227,69 @@
 	}
 
 	/// <summary>
+	/// Draws a sprite whose texture is exactly 256 pixels wide at 0.8 scale, and any other sprite
+	/// at the scale the image had before this view first changed it.
+	/// </summary>
+	private void FitItemImage()
+	{
+		// Read here and not in Awake, because Awake does not run on a card that is set up while
+		// it is still inactive.
+		if (!_itemImageScale.HasValue)
+		{
+			_itemImageScale = _itemImage.rectTransform.localScale;
+		}
+
+		var sprite = _itemImage.sprite;
+		if (sprite != null && sprite.texture != null && sprite.texture.width == 256)
+		{
+			_itemImage.rectTransform.localScale = new Vector3(0.8f,0.8f,0.8f);
+		}
+		else
+		{
+			_itemImage.rectTransform.localScale = _itemImageScale.Value;
+		}
+	}
+
+	/// <summary>
+	/// Picks the habitat frame of an animal, or NoBiomaFrame when no check matches.
+	/// </summary>
+	private int SelectBiomaFrame(AnimalArchetype aa)
+	{
+		AnimalDocument animalDoc = Singleton<DocumentService>.Instance.GetDocument<AnimalDocument>("Animal");
+		AnimalDocument.HybridData Data;
+		// The hybrid test comes first, so an animal with an entry in the Animal document's
+		// ChildrenData shows the hybrid frame even when a habitat flag is also set.
+		if (animalDoc.ChildrenData.TryGetValue(aa.Id, out Data))
+		{
+			return HybridBiomaFrame;
+		}
+		if (aa.IsCommonBioma)
+		{
+			return CommonBiomaFrame;
+		}
+		if (aa.IsOtherBioma)
+		{
+			return OtherBiomaFrame;
+		}
+		if (aa.IsOwnBioma)
+		{
+			return OwnBiomaFrame;
+		}
+		return NoBiomaFrame;
+	}
+
+	/// <summary>
+	/// The frames are exclusive: the one at frameIndex is shown and all the others are hidden.
+	/// </summary>
+	private void ShowBiomaFrame(int frameIndex)
+	{
+		for(int i =0;i<_biomaFrames.Length;i++)
+		{
+			_biomaFrames[i].SetActive(i == frameIndex);
+		}
+	}
+
+	/// <summary>
 	/// Needs an Animator on the same GameObject; the "Rotate" trigger only starts the animation and
 	/// changes no card state.
 	/// </summary>
@@ -256,36 +303,21 @@
 
 	/// <summary>
 	/// The first call shows the info face, saving the lock state and hiding the animal model. The
-	/// second call restores both and rebuilds the front through SetupView.
+	/// second call rebuilds the front through SetupView, which restores both, and then delays the
+	/// meshes of an aquatic model.
 	/// </summary>
 	public void ShowNow()
 	{
 
 		if (_State == false) {
-			if (_instance.Archetype is AnimalArchetype) {
-				_levelTxt.gameObject.transform.parent.gameObject.SetActive(true);
-				if(_animalprefabRef!=null)
-				{
-					var animIdle = _animalprefabRef.GetComponent<AnimalBehaviour>().GetAnimal(0).GetComponent<AnimIdle>();
-					var IsAcuatic = animIdle.isAcuatic;
-					// Aquatic models first have every skinned mesh put on layer 0, then
-					// ActiveSkinmesh moves them to layer 8 after 0.3 seconds.
-					if(IsAcuatic)
-					{
-						_skinedmeshs = _animalprefabRef.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-						for(int i =0;i<_skinedmeshs.Length;i++)
-						{
-							_skinedmeshs[i].transform.gameObject.layer = 0;
-						}
-						Invoke("ActiveSkinmesh",0.3f);
-					}
-					_animalprefabRef.SetActive(true);
-				}
-			} 
-			// The lock must be restored before SetupView, because SetupView reads the lock's
-			// activeSelf to decide whether to show the buy button.
-			_lockGameObject.SetActive(_lockWasActive);
+			// Collected first, because SetupView shows the model again and drops the reference.
+			// The delay starts last, because SetupView finishes any delay already running.
+			SkinnedMeshRenderer[] aquaticMeshes = CollectAquaticMeshes();
 			SetupView (_instance);
+			if (aquaticMeshes != null)
+			{
+				DelayAquaticMeshes(aquaticMeshes);
+			}
 		} else 
 		{ 
 			_State = false;
@@ -339,13 +371,78 @@
 	}
 
 	/// <summary>
-	/// Runs through Invoke from ShowNow on the same mesh array that ShowNow filled.
+	/// Shows the model and the lock that the info face hid. The lock is only ever switched on here,
+	/// so a lock activated for a new item before SetupView is kept.
+	/// </summary>
+	private void RestoreHiddenByInfoFace()
+	{
+		if (_animalprefabRef != null)
+		{
+			_animalprefabRef.SetActive(true);
+		}
+		_animalprefabRef = null;
+
+		if (_lockWasActive)
+		{
+			_lockGameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the skinned meshes of the hidden model when it is aquatic, otherwise null.
+	/// </summary>
+	private SkinnedMeshRenderer[] CollectAquaticMeshes()
+	{
+		if (_animalprefabRef == null)
+		{
+			return null;
+		}
+
+		var animIdle = _animalprefabRef.GetComponent<AnimalBehaviour>().GetAnimal(0).GetComponent<AnimIdle>();
+		if (!animIdle.isAcuatic)
+		{
+			return null;
+		}
+		return _animalprefabRef.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
+	}
+
+	/// <summary>
+	/// Puts the meshes on layer 0; ActiveSkinmesh moves them to layer 8 after 0.3 seconds.
+	/// </summary>
+	private void DelayAquaticMeshes(SkinnedMeshRenderer[] meshes)
+	{
+		_skinedmeshs = meshes;
+		for(int i =0;i<_skinedmeshs.Length;i++)
+		{
+			_skinedmeshs[i].transform.gameObject.layer = 0;
+		}
+		Invoke("ActiveSkinmesh",0.3f);
+	}
+
+	/// <summary>
+	/// Completes a pending layer switch at once, so it cannot run into the card's next item or flip.
+	/// </summary>
+	private void FinishLayerSwitch()
+	{
+		if (IsInvoking("ActiveSkinmesh"))
+		{
+			CancelInvoke("ActiveSkinmesh");
+			ActiveSkinmesh();
+		}
+	}
+
+	/// <summary>
+	/// Runs through Invoke or FinishLayerSwitch on the mesh array that DelayAquaticMeshes stored.
 	/// </summary>
 	private void ActiveSkinmesh()
 	{
 		for(int i =0;i<_skinedmeshs.Length;i++)
 		{
-			_skinedmeshs[i].transform.gameObject.layer = 8;
+			// The model may have been destroyed since the switch was scheduled.
+			if (_skinedmeshs[i] != null)
+			{
+				_skinedmeshs[i].transform.gameObject.layer = 8;
+			}
 		}
 
 
